The device window tests cover only a user who goes through with things: every confirmation is answered Yes and every add or edit dialog ends in a save. Nothing checks that backing out is harmless. We want cases where the user answers No to deleting an area, a device or a route, and where the add area, rename area, add device and edit device dialogs are closed with text typed but not saved. In each case the old data must still be there. A test that drives a dialog must also fail if that dialog never opens; today it passes silently.

The three delete cases in this class all have the same shape. They set `TestEnv.Answer` to `DialogResult.Yes`, call the delete handler inside a try, and put `DialogResult.OK` back in the finally. After that they assert that the area or device is gone, or look for what is left of the route. The question the handler asks is answered, but only ever in one direction.

That leaves a real gap. Suppose `TsmiAreaDelete_Click` ignored the answer and deleted anyway. With Yes as the only answer, the node named `renamed` disappears, `GetXmlNode(oid)` returns null, and the test passes exactly as it does for a correct handler. The one thing a confirmation exists for, stopping the deletion, is not pinned down anywhere in these three places.

The dialogs have the same one-sidedness. In the edit case the row is clicked, `tsupdate_Click` opens `EquipEdit`, and the callback goes on to fill it in. Nobody opens it, types something and leaves. A handler that copied the text boxes back into the tree or grid whatever the dialog's outcome would not be noticed.

Before I write cases that assert nothing changed, `Drive` needs attention. After `open()` returns it stops the timer and rethrows a held error, if there is one. When the dialog never appears there is no error to hold, so it returns normally; the comment there even names that situation. For a test that expects a change this is tolerable, because the missing change is caught later. For a test that expects no change it is fatal: a handler that returns at once, without opening anything, satisfies every assertion.

Take a case that wants `AreaAdd` and a handler that does nothing. Under the present lines `error` is null, `Drive` returns, the typed name is not in the tree, and the test is green although no name was ever typed. Under the new lines the timer is still enabled when `open()` comes back, so `Drive` fails with "AreaAdd was never shown." When the dialog does appear, the tick has already stopped the timer, `Enabled` is false, and the flow goes on to the held error as before.

I read `timer.Enabled` rather than adding a flag for the tick to set. The timer already carries the information, since the tick stops it on finding a form of type T, and a second variable would have to be kept in step with it. The value must be taken before `timer.Stop()`, because afterwards it is false in both cases. This check applies to every use of `Drive`, which I want: any test whose dialog fails to open should say so by the dialog's type name and not by some later null node.

For the answers I want a small helper that takes the `DialogResult` and the handler call and restores OK in a finally. Each of the three deletes now needs two answers, so keeping the inline form would mean six copies of the same try and finally. The default still comes back if the handler throws, which is what the present blocks guarantee, and the header comment has to stop saying that the answer is always Yes.

I put No and Yes in the same test, in that order, and not in separate tests. The Yes run acts as the control for the No run. If the handler failed to find its target at all, No would look fine on its own, but the Yes that follows would not delete anything and the existing assertions would fail. Together they show that the answer is what decides.

With the area, the No call must leave a node with the renamed text, and `GetXmlNode(oid)` must still return something, so both the tree and the client data are covered. The device case looks in the tree and the grid. In both I look the node up again and right-click it before answering Yes, because a handler may rebuild the tree even after a refusal, and then the old `TreeNode` would no longer belong to it.

The route is slightly different. There the selection is made by `dgvRoute_CellMouseClick` on column 0, and I do not click a second time: that handler may well toggle something, and a second click could undo the first. After No, the row at index `route` must still carry `dev.sn`; then Yes goes through on the same selection. That the selection outlives a refusal is probably so, but it is the one assumption worth checking when the test first runs.

For the edit dialog I wrap the row click and the opening in a local function, since both are now needed twice. The first opening types `renamed` and "operator" and does not save, after which `renamed` must be absent from the tree and `name` still in the grid. The second opening is the existing one, and its check that `txtName` holds `name` now also proves that the abandoned text was not kept by the dialog.

The add and rename dialogs get tests of their own. For areas, a name is typed into `AreaAdd` opened from the first root node, then into the same dialog opened as a rename of the test area. The rename is the more interesting half, because an existing name could be overwritten: the test area's text before and after must be equal. For devices, address, port and name are filled in, so that leaving out the save is the only difference that matters.

The tree on screen alone is weak evidence, as it could simply be out of date. So both new tests reload the client data and rebuild the tree and grid before their last assertions, using the same pair of calls that the class uses elsewhere. For the device I also compare the number of nodes under the area with the number before, which would catch a device stored under some other name.

Nothing that is checked today is dropped or loosened; each delete still ends with Yes and the assertions after it. I leave the count of announced reloads out of the new tests, because whether a cancelled dialog triggers one is a separate question from whether data changes. What these cases pin down is narrower and firmer: No means no, closing without saving means nothing is kept, and a dialog that a test claims to drive really was on screen.

@@ -5,7 +5,8 @@
  * runs. Devices go into a test area that TestArea creates lazily and keeps in a static field;
  * Dispose deletes that area's devices and then the area, and rebuilds the tree. Message boxes are
  * captured with TestEnv.MessagesDuring and compared with texts from the language file, and
- * TestEnv.Answer is set to Yes around confirmations and put back to OK in finally blocks.
+ * Answering sets TestEnv.Answer to Yes or No around a confirmation and puts it back to OK in its
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// Runs open, a handler that shows a dialog of type T, and drives that dialog once it is
-        /// shown; a failure while driving it is thrown here. Call on the UI thread.
+        /// shown; a failure while driving it is thrown here, and a dialog that never appears is a
+        /// failure too. A dialog that drive leaves open is closed unsaved. Call on the UI thread.
         /// </summary>
         private static void Drive<T>(Action open, Action<T> drive) where T : Form
         {
@@ -149,10 +151,24 @@
             };
             timer.Start();
             open();
-            // Also stops the timer when open returned without ever showing a T.
+            // The tick stops the timer when it finds a T, so a timer still enabled here means that
+            // drive never ran and none of its checks were made.
+            bool neverShown = timer.Enabled;
             timer.Stop();
+            Assert.False(neverShown, typeof(T).Name + " was never shown.");
             if (error != null)
                 throw error;
+        }
+
+        /// <summary>
+        /// Runs ask, a handler that wants a confirmation, and gives it the answer; the default OK
+        /// is put back even if the handler throws. Call on the UI thread.
+        /// </summary>
+        private static void Answering(DialogResult answer, Action ask)
+        {
+            TestEnv.Answer = answer;
+            try { ask(); }
+            finally { TestEnv.Answer = DialogResult.OK; }
         }
 
         /// <summary>Runs the action once, after the given time, on the UI thread.</summary>
@@ -287,11 +303,15 @@
 
                 RightClick(ctrl, area);
                 string oid = ((TreeStruct)area.Tag).oid;
-                // Yes answers the delete confirmation; the finally puts the default back even if
-                // the handler throws.
-                TestEnv.Answer = DialogResult.Yes;
-                try { TestEnv.Call(ctrl, "TsmiAreaDelete_Click", ctrl, EventArgs.Empty); }
-                finally { TestEnv.Answer = DialogResult.OK; }
+                // No to the delete confirmation keeps the area in the tree and in the client data.
+                Answering(DialogResult.No, () => TestEnv.Call(ctrl, "TsmiAreaDelete_Click", ctrl, EventArgs.Empty));
+                area = FindByName(Tree(ctrl).Nodes, renamed);
+                Assert.NotNull(area);
+                Assert.NotNull(InitializaClientData.GetXmlNode(oid));
+
+                // Yes to the same question deletes it.
+                RightClick(ctrl, area);
+                Answering(DialogResult.Yes, () => TestEnv.Call(ctrl, "TsmiAreaDelete_Click", ctrl, EventArgs.Empty));
                 Assert.Null(FindByName(Tree(ctrl).Nodes, renamed));
                 // The area is gone from the client XML data, not only from the tree.
                 Assert.Null(InitializaClientData.GetXmlNode(oid));
@@ -317,10 +337,23 @@
                 // grid would run past the last row.
                 while (grid.Rows[row].Cells["Eqipoid"].Value.ToString() != oid)
                     row++;
-                // A left click on column 1 of that row makes it the row that the update handler
-                // edits.
-                TestEnv.Call(ctrl, "dgvEquip_CellMouseClick", grid, new DataGridViewCellMouseEventArgs(1, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
-                Drive<EquipEdit>(() => TestEnv.Call(ctrl, "tsupdate_Click", ctrl, EventArgs.Empty), f =>
+                void openEdit(Action<EquipEdit> drive)
+                {
+                    // A left click on column 1 of that row makes it the row that the update
+                    // handler edits.
+                    TestEnv.Call(ctrl, "dgvEquip_CellMouseClick", grid, new DataGridViewCellMouseEventArgs(1, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+                    Drive(() => TestEnv.Call(ctrl, "tsupdate_Click", ctrl, EventArgs.Empty), drive);
+                }
+                // First the dialog is filled in and closed without saving, which changes nothing.
+                openEdit(f =>
+                {
+                    Text(f, "txtName").Text = renamed;
+                    Text(f, "txtUserName").Text = "operator";
+                });
+                Assert.Null(FindByName(Tree(ctrl).Nodes, renamed));
+                Assert.True(GridHas(ctrl, name));
+                // The second opening therefore starts from the old values again.
+                openEdit(f =>
                 {
                     // The edit dialog opens holding the values that AddDevice saved.
                     Assert.Equal(name, Text(f, "txtName").Text);
@@ -343,6 +376,62 @@
         }
 
         [Fact]
+        public void AreaDialogsClosedWithoutSavingChangeNoArea()
+        {
+            // Types a name into the add and the rename dialog and leaves both without saving.
+            EquipManageControl ctrl = Control();
+            string oid = TestArea(ctrl), typed = TestEnv.NewName("Annex abandoned");
+            TestEnv.Run(delegate
+            {
+                RightClick(ctrl, Tree(ctrl).Nodes[0]);
+                // Drive closes the dialog, because nothing here saves it.
+                Drive<AreaAdd>(() => TestEnv.Call(ctrl, "TsmiAreaAdd_Click", ctrl, EventArgs.Empty), f => { Text(f, "txtName").Text = typed; });
+                Assert.Null(FindByName(Tree(ctrl).Nodes, typed));
+
+                TreeNode area = XmlToTree.FindNode(Tree(ctrl).Nodes, oid);
+                string name = area.Text;
+                RightClick(ctrl, area);
+                Drive<AreaAdd>(() => TestEnv.Call(ctrl, "TsmiAreaUpdate_Click", ctrl, EventArgs.Empty), f =>
+                {
+                    Assert.Equal(name, Text(f, "txtName").Text);
+                    Text(f, "txtName").Text = typed;
+                });
+                // Reloaded first, so the tree shows what is stored and not what it held before.
+                XmlToTree.OPERAT_SUCESS_LOAD_INFO();
+                XmlToTree.XmltoTree(Tree(ctrl), Grid(ctrl));
+                Assert.Null(FindByName(Tree(ctrl).Nodes, typed));
+                Assert.Equal(name, XmlToTree.FindNode(Tree(ctrl).Nodes, oid).Text);
+            });
+        }
+
+        [Fact]
+        public void EquipAddClosedWithoutSavingAddsNoDevice()
+        {
+            // Fills in the address, port and name of a device and leaves the dialog unsaved.
+            EquipManageControl ctrl = Control();
+            string area = TestArea(ctrl), name = TestEnv.NewName("Unsaved camera");
+            TestEnv.Run(delegate
+            {
+                TreeNode parent = XmlToTree.FindNode(Tree(ctrl).Nodes, area);
+                int devices = parent.Nodes.Count;
+                ctrl.Node = parent;
+                Drive<EquipAdd>(() => TestEnv.Call(ctrl, "TsmiAddEquip_Click", ctrl, EventArgs.Empty), f =>
+                {
+                    Text(f, "txtIP").Text = "10.1.1.1";
+                    Text(f, "txtport").Text = "7108";
+                    Text(f, "txtName").Text = name;
+                });
+                // Reloaded first, so a device that was stored all the same would show up.
+                XmlToTree.OPERAT_SUCESS_LOAD_INFO();
+                XmlToTree.XmltoTree(Tree(ctrl), Grid(ctrl));
+                Assert.Null(FindByName(Tree(ctrl).Nodes, name));
+                Assert.False(GridHas(ctrl, name));
+                // Nor was a device added under some other name.
+                Assert.Equal(devices, XmlToTree.FindNode(Tree(ctrl).Nodes, area).Nodes.Count);
+            });
+        }
+
+        [Fact]
         public void RenamedChannelIsInTheTreesBuiltAfterwards()
         {
             // Renames a device's second channel in the channel dialog and checks the name in the
@@ -379,9 +468,15 @@
             {
                 // The right click makes this device the target of the delete menu item.
                 RightClick(ctrl, node);
-                TestEnv.Answer = DialogResult.Yes;
-                try { TestEnv.Call(ctrl, "TsmiEquipDel_Click", ctrl, EventArgs.Empty); }
-                finally { TestEnv.Answer = DialogResult.OK; }
+                // No to the confirmation keeps the device in the tree and the grid.
+                Answering(DialogResult.No, () => TestEnv.Call(ctrl, "TsmiEquipDel_Click", ctrl, EventArgs.Empty));
+                node = FindByName(Tree(ctrl).Nodes, name);
+                Assert.NotNull(node);
+                Assert.True(GridHas(ctrl, name));
+
+                // Yes to the same question deletes it.
+                RightClick(ctrl, node);
+                Answering(DialogResult.Yes, () => TestEnv.Call(ctrl, "TsmiEquipDel_Click", ctrl, EventArgs.Empty));
                 Assert.Null(FindByName(Tree(ctrl).Nodes, name));
                 // The grid row goes together with the tree node.
                 Assert.False(GridHas(ctrl, name));
@@ -561,9 +656,11 @@
 
                 // The route goes, and with it the plan of the device's channel.
                 TestEnv.Call(f, "dgvRoute_CellMouseClick", routes, leftClick(0, route));
-                TestEnv.Answer = DialogResult.Yes;
-                try { TestEnv.Call(f, "btnRouteDelete_Click", f, EventArgs.Empty); }
-                finally { TestEnv.Answer = DialogResult.OK; }
+                // No to the confirmation comes first and keeps the route in its row.
+                Answering(DialogResult.No, () => TestEnv.Call(f, "btnRouteDelete_Click", f, EventArgs.Empty));
+                Assert.Equal(dev.sn, routes.Rows[route].Cells["SourceSn"].Value.ToString());
+                // Yes, with the same route still selected, deletes it.
+                Answering(DialogResult.Yes, () => TestEnv.Call(f, "btnRouteDelete_Click", f, EventArgs.Empty));
                 // No row remains whose source is the device.
                 foreach (DataGridViewRow row in routes.Rows)
                     Assert.NotEqual(dev.sn, row.Cells["SourceSn"].Value.ToString());
